When stock counts are listed for the grid, any count whose product or depot record is missing silently disappears, although the plain listing returns it. The grid listing should include every count matching the filters, with missing product or depot details left blank, so totals and reviews agree.

The listing starts from a plain select over estoque_contagem, and for CargaBusca.Grade it swaps that text for one that pulls in names and prices from produto and deposito. Both of those are inner joins, so the extra columns, which only decorate the row, also decide whether the row comes back at all. A count pointing at a product or depot that has no row is dropped without any sign, and the load mode ends up changing which counts exist instead of how much is filled in. Whether the database has foreign keys that prevent this still has to be checked, but the query should not depend on it.

I want left joins from estoque_contagem, so the count always drives the result. Running the plain query and looking up names separately would also work, but it costs extra queries for something one join already does. Since produto_id and deposito_id are matched as the key of each joined table, I expect at most one match per count, so no row should be duplicated.

The joins cannot change alone. With no product row, produto_multiplovenda and produto_custo_precocompra arrive as DBNull, whose text is empty, and decimal.Parse on an empty string throws a FormatException that would abort the whole listing. So I parse each value only when it has text, and otherwise leave the property as the new Produto has it. The names need nothing, because DBNull already turns into an empty string. One side effect is that an existing product with a null price also stops breaking the grid. Any grid code that divides by MultiploVenda should probably be checked for an unset value.

Take count 7 for product 42 in depot 3, where product 42 has no row. Today the plain mode returns count 7 and Grade returns nothing for it. Afterwards Grade returns it with an empty product name, unset multiple and cost, and the depot name filled. A product with multiple 6 and cost 2.50 gives the same values before and after. A test should pin down the missing product, the missing depot and the complete row, and check that both modes return the same ids.

@@ -157,14 +157,14 @@
             sql.AppendLine("select * from estoque_contagem");
 
             // Grade mode replaces the plain select with one that joins produto and deposito for
-            // their names and prices. Being inner joins, they leave out counts whose product or
-            // depot row is missing.
+            // their names and prices. Being left joins, they keep counts whose product or depot
+            // row is missing, and the joined columns of those counts come back null.
             if (carga == CargaBusca.Grade)
             {
                 sql.Clear();
                 sql.AppendLine("select estoque_contagem.*, produto.produto_nome, produto.produto_multiplovenda, produto.produto_custo_precocompra, deposito.deposito_nome from estoque_contagem");
-                sql.AppendLine("inner join produto on produto.produto_id = estoque_contagem.produto_id");
-                sql.AppendLine("inner join deposito on deposito.deposito_id = estoque_contagem.deposito_id");
+                sql.AppendLine("left join produto on produto.produto_id = estoque_contagem.produto_id");
+                sql.AppendLine("left join deposito on deposito.deposito_id = estoque_contagem.deposito_id");
             }
 
             // The always-true condition lets every optional filter below begin with "and",
@@ -216,8 +216,15 @@
                         if (carga == CargaBusca.Grade)
                         {
                             item.Produto.Nome = reader["produto_nome"].ToString();
-                            item.Produto.MultiploVenda = decimal.Parse(reader["produto_multiplovenda"].ToString());
-                            item.Produto.CustoPrecoCompra = decimal.Parse(reader["produto_custo_precocompra"].ToString());
+
+                            // Without a product row these two columns are null, which gives an
+                            // empty text that cannot be parsed, so the properties stay unset.
+                            var multiploVenda = reader["produto_multiplovenda"].ToString();
+                            if (multiploVenda.IsNotNull()) item.Produto.MultiploVenda = decimal.Parse(multiploVenda);
+
+                            var custoPrecoCompra = reader["produto_custo_precocompra"].ToString();
+                            if (custoPrecoCompra.IsNotNull()) item.Produto.CustoPrecoCompra = decimal.Parse(custoPrecoCompra);
+
                             item.Deposito.Nome = reader["deposito_nome"].ToString();
                         }
 
